The image provider section accepts any text as its `default` name, even when no entry under `providers` has that name. Leaving the attribute out has the same risk, because the name then falls back to `SqlImageProvider` whether or not that provider is declared. The mistake only surfaces later, away from the configuration that caused it.

Let a site opt in with `validateDefault="true"` on the section. Loading the section should then fail with a `ConfigurationErrorsException` that names the missing provider and gives a configuration file position. Sites that do not set the attribute must load exactly as they do today.

The `default` attribute is declared with nothing but a fallback, `DefaultValue = "SqlImageProvider"`. It is a plain string, and the section never compares it with the names declared under `providers`. Both values live in the same section, so a contradiction between them can be detected as soon as the section is read, yet today it loads without complaint.

The consequence shows up in the consumer. The provider manager gets the section through `ConfigurationManager.GetSection("imageGear")`, loops over `Providers`, and then looks up `_providers[providerConfiguration.Default]`. With an undeclared name that lookup probably yields null, and whatever failure follows says little about which attribute is wrong. The section is the better place for the check, because it knows both the names and where the settings were written.

The check has to be optional. Some sites may run with a `default` that matches nothing and only ever ask for providers by name, and an unconditional check would stop them from starting. So I add a boolean `validateDefault` attribute with `DefaultValue = false`, exposed as `ValidateDefault` in the same style as the other settings. With it absent or false, the condition stops at its first operand and no new exception can arise.

A validator attribute on `Default` looks tempting, but it would only receive the string and not the sibling collection. Checking inside the `Default` getter would have both, but then reading a property could throw, and the failure would again wait for the first reader. Overriding `PostDeserialize` fits better: the framework calls it after the element has been deserialized, when the attributes and the `providers` entries are both available. I call the base implementation first so that its behaviour is kept.

Take a section that declares one provider, `FileImageProvider`, and has no `default` attribute. Under the present lines `Default` is `SqlImageProvider` and the section loads. Under the new lines it still loads unless `validateDefault="true"` is present; then `Providers["SqlImageProvider"]` is null and loading fails with "The default image provider 'SqlImageProvider' is not declared in the providers element." If the same section also says `default="FileImageProvider"`, the lookup finds the entry and loading succeeds with the check switched on. An explicit `default=""` fails the check too, since no entry has an empty name.

The exception needs a useful position. The obvious candidate is the `default` attribute, but in the omitted case there is no such attribute to point to. The check only runs when `validateDefault` is true, and its declared default is false, so that value must have come from a configuration file. I therefore take `Source` and `LineNumber` from the `validateDefault` property information, and the message itself carries the offending provider name. I format the message with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

Inherited configuration deserves care. When a parent file and a child file both contain the section, deserialization probably runs for each level, with the child starting from the parent's values. A parent that switches the check on while leaving the provider to be declared by a child would then fail at the parent level. That is reasonable for an explicit opt-in, but it is worth a remark on the property so that people set the attribute where the providers are complete. The remarks on `Default` should also mention that the name is only checked on request.

Tests should load small configuration files. One with an undeclared default and no `validateDefault` must load and still return the configured name. The same file with `validateDefault="true"` must throw `ConfigurationErrorsException` with the provider name in its message, both for an explicit wrong name and for the omitted attribute. A matching name must load with the check on. A name that differs only in case is worth pinning as well; the settings lookup should ignore case, and the test would confirm that the check is no stricter than the provider lookup at run time.

@@ -1,6 +1,7 @@
 namespace ImageGear.Web.DataProviders
 {
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// Represents the configuration section for image data providers
@@ -31,6 +32,9 @@
         /// <summary>
         /// Gets or sets the name of the default image file data provider
         /// </summary>
+        /// <remarks>
+        /// The name is only checked against the configured providers when ValidateDefault is true.
+        /// </remarks>
         [ConfigurationProperty("default", DefaultValue = "SqlImageProvider")]
         public string Default
         {
@@ -42,6 +46,26 @@
             set
             {
                 this["default"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether loading the section fails when the default provider is not declared
+        /// </summary>
+        /// <remarks>
+        /// Set this in the configuration file in which the list of providers is complete.
+        /// </remarks>
+        [ConfigurationProperty("validateDefault", IsRequired = false, DefaultValue = false)]
+        public bool ValidateDefault
+        {
+            get
+            {
+                return (bool)this["validateDefault"];
+            }
+
+            set
+            {
+                this["validateDefault"] = value;
             }
         }
 
@@ -106,5 +130,27 @@
                 this["provider"] = value;
             }
         }
+
+        /// <summary>
+        /// Checks the default provider name after the section has been read, if ValidateDefault is true
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (this.ValidateDefault && this.Providers[this.Default] == null)
+            {
+                // The default name may be omitted, but validateDefault must have been set in a file.
+                PropertyInformation setting = this.ElementInformation.Properties["validateDefault"];
+
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The default image provider '{0}' is not declared in the providers element.",
+                        this.Default),
+                    setting.Source,
+                    setting.LineNumber);
+            }
+        }
     }
 }
